The carrot plot's finish moment is saved in real time, but it is only compared with the current time when the scene loads. If a player sends the game to the background while carrots grow and later returns to the same session, the countdown and progress bar carry on from where they stood, so the crop matures late. Returning to the game should bring the plot in line with its saved finish: show the true time left, or mature at once if that moment has passed. Returning must never lengthen the wait, and launching must behave as it does today.

The plot keeps two records of the same growth. One is countdownStart, which the one-second CountDown works down from growTime. The other is the finish moment, stored in seconds since 1970 under "HuLuoBo_time". The first only moves while the game is running, and the second is tied to real time. They agree as long as the player stays in the game, and they drift apart as soon as the process is suspended.

Today the only place that reconciles them is Awake. It parses the saved finish, asks GetNetDateTime for the present moment, and either calls OnComplete or sets countdownStart to the difference. That covers a game that was closed and opened again. It does not cover a game that was put in the background and brought back, because the object is still alive and Awake does not run a second time.

Suppose a carrot has 500 seconds left and the player switches away for 300 seconds. The saved finish is then 200 seconds ahead, but the counter is still about 500, because the coroutine gets no ticks while the game is suspended. The player waits about five minutes longer than the stored time says. Killing the game and starting it again would give 200 straight away, so the present behaviour penalises whoever leaves it open. With the new lines the same return computes 200, sees that it is below 500, sets the counter to 200 and writes "0:3:20" into the text.

The second case is a finish that passes while the player is away. With the same 500 seconds left and an absence of 900, the saved finish lies 400 seconds in the past. At present the counter still resumes near 500. Under the new lines the remaining time is -400, so I set countdownStart to 0 and call OnComplete, the same path Awake takes for a finish that has gone by. Setting the counter to 0 first matters for the slider, which shows growTime minus the seconds left: it should read full on a mature crop and not stay frozen partway.

I considered measuring the absence directly, by noting the device clock on pause and subtracting on return. That adds a third time source beside the saved finish and the network reading, and a player who moves the clock while away would skew it. The saved finish already holds the answer on the scale GetNetDateTime uses, so I pull the parse, the time request and the two log lines out of Awake into SavedSecondsLeft and use it in both places. Awake then branches on remaining <= 0, which is the same condition as now >= finish, and casts the same difference to int, so restoring at launch gives what it gives now.

The hook is Unity's OnApplicationPause. On some platforms Unity also sends it with false while the game is starting up, without any pause before it. Reacting to that would repeat the time request Awake has just made, so a wasPaused flag is set on the way out and only a return that follows a real pause triggers the comparison. The flag is cleared before the work starts, so each absence is handled once.

The time reading is not always good. It may come from a fallback or be plainly wrong, and then the difference could be far larger than the growth time. On launch there is nothing better to use, but on return there is a running counter that was sound a moment ago. So the return path only ever shortens: if the computed value is equal to or above countdownStart, I leave the counter alone. The comparison is done in long before the cast, so an absurd value is rejected and never wraps into an int. The same rule hides the second or two by which the saved finish can trail the counter after sowing.

When the value is shortened I do not restart the coroutine. It should still be alive after a suspension and simply keeps ticking from the lower number. The tick already in progress may land less than a second early, which I accept. I write the text immediately so the player does not see the old figure until that tick. If there is no saved finish, the plot is empty or already mature, and the method returns before any time request.

The cost is that GetNetDateTime probably blocks the main thread briefly, as it already does at launch. I accept that for a growing crop, since it happens once per return. The comments at the top and in OnComplete list who does the comparison and who completes the crop, so both need to mention the return from the background.

A test should sow, pause, move time on and resume. It should pin a shortened counter with matching text, completion exactly once when the finish has passed, an untouched counter when the computed value is larger, and no effect from a resume without a pause. The existing tests drive sowing and speed-ups through StartShengChan, FreeStartShengChan and speedShengChan1, and those methods keep their names and signatures.

@@ -2,7 +2,8 @@
  * Runs a carrot plot's growth timer that is kept across sessions. Free sowing, or paid sowing at
  * 10 money, starts a one-second CountDown from growTime and saves the finish moment in seconds
  * since 1970 under "HuLuoBo_time". Awake compares that value with GetNetDateTime and either
- * finishes the crop or resumes the remaining seconds. Speed-ups take 600 seconds off both the
+ * finishes the crop or resumes the remaining seconds. Returning from the background makes the same
+ * comparison, but only ever shortens the counter. Speed-ups take 600 seconds off both the
  * counter and the saved finish. OnComplete removes the key and marks the plot mature, and
  * ChuShiHua pays out and sets countdownStart back to 0 for the next sowing.
  */
@@ -29,6 +30,8 @@
     public Slider slider;
     //用来判断生长时间是否发生了变化，如果发生了变化则修改Slider的最大值
     int lastGrowTime;
+    //游戏是否曾切换到后台，返回时用来判断是否需要校正倒计时
+    private bool wasPaused = false;
     /// <summary>
     /// Each frame this re-reads "HLBTime" and shows growTime minus seconds left. For example, 60
     /// with 20 left gives 40.
@@ -68,15 +71,9 @@
         // With no saved finish, the plot stays idle at countdownStart 0 and no coroutine runs.
         if (PlayerPrefs.HasKey("HuLuoBo_time"))
         {
-            //获取以前设定的结束时间
-            long endtimeld = long.Parse(PlayerPrefs.GetString("HuLuoBo_time"));
-            //获取当前网络时间
-            long nowTimeld = GetNetDateTime();
-            Debug.Log("读取成熟网络时间：" + endtimeld);
-            Debug.Log("获取当前网络时间：" + nowTimeld);
-            // Both readings use the same GetNetDateTime scale. A finish that passed while the game
-            // was closed completes right away.
-            if (nowTimeld >= endtimeld)
+            long remaining = SavedSecondsLeft();
+            // A finish that passed while the game was closed completes right away.
+            if (remaining <= 0)
             {
                 OnComplete();
             }
@@ -85,7 +82,7 @@
                 GameObject.Find("脚本载体").GetComponent<sow>().ISHuLuoBoManure(1);
                 Debug.Log("没成熟---------------------");
                 // Example: a finish 300 seconds ahead resumes the countdown at 300.
-                countdownStart = (int)(endtimeld - nowTimeld);
+                countdownStart = (int)remaining;
                 Debug.Log("countdownStart=" + countdownStart);
                 StartCountDown();
             }
@@ -256,8 +253,8 @@
     // 倒计时完成时
     void OnComplete()
     {
-        // Called from Awake for a finish that has already passed, from either speed-up, and from
-        // CountDown at zero.
+        // Called from Awake or ResyncCountDown for a finish that has already passed, from either
+        // speed-up, and from CountDown at zero.
         Debug.Log("成熟---------------------");
         GameObject.Find("脚本载体").GetComponent<sow>().ISHuLuoBoManure(0);
         countDownText.text = "";
@@ -279,6 +276,55 @@
     {
     }
 
+    /// <summary>
+    /// Unity can also send false during launch. Only a return that follows a real pause resyncs.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            wasPaused = true;
+        }
+        else if (wasPaused)
+        {
+            wasPaused = false;
+            ResyncCountDown();
+        }
+    }
+    //从后台返回后，按保存的成熟时间校正倒计时
+    void ResyncCountDown()
+    {
+        // With no saved finish the plot is empty or already mature.
+        if (!PlayerPrefs.HasKey("HuLuoBo_time"))
+        {
+            return;
+        }
+        long remaining = SavedSecondsLeft();
+        if (remaining <= 0)
+        {
+            countdownStart = 0;
+            OnComplete();
+        }
+        // A larger value means a bad time reading, so the running counter is kept.
+        else if (remaining < countdownStart)
+        {
+            countdownStart = (int)remaining;
+            countDownText.text = SecondToMS(countdownStart);
+        }
+    }
+    //距离保存的成熟时间还剩多少秒，已经过了则小于等于0
+    long SavedSecondsLeft()
+    {
+        //获取以前设定的结束时间
+        long endtimeld = long.Parse(PlayerPrefs.GetString("HuLuoBo_time"));
+        //获取当前网络时间
+        long nowTimeld = GetNetDateTime();
+        Debug.Log("读取成熟网络时间：" + endtimeld);
+        Debug.Log("获取当前网络时间：" + nowTimeld);
+        // Both readings use the same GetNetDateTime scale.
+        return endtimeld - nowTimeld;
+    }
+
     //开始倒计时协程
     void StartCountDown()
     {
